Reading the driver level table more than once, or reading a table that repeats an Id, leaves the public level list with old rows that lookup by Id no longer returns. A read that fails partway also leaves half its rows behind. The list and both lookups should always describe the same rows: one per Id, latest wins, with rows from earlier reads kept unless replaced. A failed read should change nothing. The list should be in true ascending Id order for any Ids, and when several rows share a Level, lookup by Level should return the lowest Id.

The table keeps its rows in two places with two different rules. infoDic is written through its indexer, so a second row with the same Id replaces the first. m_infoList is written with Add, so the second row lands next to the first. The field comment says as much, and the comment on the XmlDocument read says that reading twice appends. It is documented, but it means that the answer depends on which door a caller comes in by.

A small example shows it. The first read brings Id 1001 at Level 1 and Id 1002 at Level 2 with Exp 200, and a second read brings Id 1002 at Level 2 with Exp 250. Today GetConfigInfo(1002) gives the row with 250, while m_infoList holds three rows, two of them with Id 1002. Sort is not stable and the comparer returns 0 for that pair, so even their relative order is not promised. What I want is two rows in the list, with 1002 carrying 250 there as well.

The second weakness is that both read methods write into the shared collections while they are still walking the input. If anything throws halfway, the rows already handled stay in infoDic and in m_infoList, and the Sort after the loop never runs. The XmlDocument path has an easy way to get there: its foreach casts every child node to XmlElement, so a comment node between two rows raises InvalidCastException. The rows before that comment are then live and those after it are absent.

I could clear both collections at the start of each read, and that would remove the duplicates left by an earlier read. It would also drop every row of an earlier read whose Id the new input does not mention, whereas today those rows survive in both collections. Something may load a base table and then a smaller one over it, so I keep the merging behaviour. Purge stays the way to start from nothing.

So each read collects its rows in a local list first, and only when the loop has finished does it hand them to StoreRows. That method puts them into infoDic with the same indexer assignment as today, in input order, so the last row for an Id still wins. An exception while a row is being built leaves the method before any shared state is touched. The exception itself still reaches the caller as it does now, because I do not catch anything.

After the merge, RebuildViews derives everything else from infoDic. It clears m_infoList, adds infoDic.Values and sorts. I prefer that to searching the list for a matching Id on each row and swapping it in place, which needs more code and gives the two collections another chance to drift apart. The whole rebuild runs once per read, and a driver level table is probably short, so its cost does not worry me.

m_infoList is a public field, so other code may hold on to the list object itself. For that reason I clear and refill the existing instance and do not assign a new one. A holder then sees the new contents after a read, as it does today. Code that enumerates the list while a read happens would fail, but it already would, since Add and Sort modify the list under it now.

Lookup by Level has a softer version of the same problem. GetConfigInfoByLv walks infoDic.Values and returns the first match, and the order of a Dictionary is not something its contract promises. As long as each Level appears once this is harmless. If two Ids share a Level, the result rests on insertion order at best. With Id 2002 at Level 5 read before Id 1005 at Level 5, the present loop in practice returns 2002, and the same rows in the opposite input order return 1005.

I give that case a rule: the lowest Id wins. RebuildViews fills levelDic from the freshly sorted list and skips a Level that is already there, so the example returns 1005 whichever row comes first in the input. I could walk m_infoList in the lookup itself, but the list is public and any caller can reorder it, which would quietly change the rule. A private dictionary does not have that weakness. This is the one visible change in lookups by Level, and it touches only tables that repeat a Level.

Building levelDic from scratch matters more than it first seems. Suppose a second read moves Id 1002 from Level 2 to Level 3. If I only added new entries, the old row would still answer for Level 2. With the rebuild, Level 2 has no entry and the lookup returns null, which is also what the present scan gives once infoDic holds the replaced row. One subtle difference remains: levelDic takes Level as it is when the read ends, so code that later assigned a row's Level would not move it. That would be odd for configuration data, but it is worth a quick search through the program.

The rule for shared Levels leans on the sort, so the comparer has to be right for all Ids. DriverLvSort casts the wrapped uint difference to int. For 1001 and 1003 that gives -2, which is correct. For 1 and 3000000000 the difference wraps to 1294967297, a positive int, so 1 sorts after 3000000000. Any pair further apart than 2147483648 comes out reversed, and a comparer that does this can contradict itself across three rows. CompareTo on the two Ids returns a negative value for both examples, so nearby Ids keep their order and distant ones get the right one.

Purge has to clear levelDic along with the other two, otherwise a lookup by Level would go on finding rows that the rest of the table has forgotten. Several comments also need new wording, because they describe appending, repeated rows in the list, the dictionary scan and the wrapped difference. The overview at the top of the file says that rows are appended to a list, so it changes too.

Callers keep the same signatures. ProfileDataManager passes user_info.driversLv to GetConfigInfoByLv and reads NextLevelID, Morale and Exp from the result, and UIDriversTrain follows NextLevelID through GetConfigInfo. With one row per Level both get the same row as before, and an unknown Level still gives null. The only code that could notice the shorter list is something that counts or walks m_infoList after a repeated read or a read that repeats an Id, and there the extra rows are most likely unwanted.

A test should read two documents that overlap in one Id and check that m_infoList has one row per Id, that its row for the shared Id is the same object GetConfigInfo returns, and that an Id found only in the first document is still present. It should put a comment node after a valid row, expect the exception, and check that the list and both lookups are as they were before. Beyond that I want the shared Level case in both input orders, Ids 1 and 3000000000 in one table, a row whose Level changes between reads, and a lookup by Level that returns null after Purge. The XmlTextLoader path deserves the overlap case as well, since it has its own loop.

@@ -1,7 +1,9 @@
 /*
  * Loads driver level rows from a DriverLv XmlDocument or from the line elements of an
- * XmlTextLoader. Each row is stored by Id in a dictionary and also appended to a list, which is
- * sorted by Id after each read. Callers can therefore look up a level by Id or by Level, or walk
+ * XmlTextLoader. A read collects its rows first and stores them only after every one has been
+ * built. Stored rows are kept by Id and by Level in dictionaries and in a list sorted by Id, and
+ * a row whose Id repeats replaces the earlier one in all of them.
+ * Callers can therefore look up a level by Id or by Level, or walk
  * the levels in Id order. The float bonuses are held in ObscuredFloat fields behind float
  * properties, and both constructors write them through those properties.
  */
@@ -253,10 +255,18 @@
 public class DataConfigDriverLv : DataConfigBase
 {
     static DataConfigDriverLv m_Instance;
+    /// <summary>
+    /// The last row read for each Id. m_infoList and levelDic are both derived from it.
+    /// </summary>
     private Dictionary<uint, DriverLvConfigInfo> infoDic = new Dictionary<uint, DriverLvConfigInfo>();
     /// <summary>
-    /// Keeps every row read, including rows whose Id repeats, whereas infoDic keeps only the last
-    /// row for each Id.
+    /// Finds a row by its Level. When several Ids share a Level, it holds the row with the lowest
+    /// Id.
+    /// </summary>
+    private Dictionary<uint, DriverLvConfigInfo> levelDic = new Dictionary<uint, DriverLvConfigInfo>();
+    /// <summary>
+    /// Holds the same rows as infoDic, one for each Id, in ascending Id order. Every read refills
+    /// this same list instance.
     /// </summary>
     public List<DriverLvConfigInfo> m_infoList = new List<DriverLvConfigInfo>();
 
@@ -272,40 +282,73 @@
         return m_Instance;
     }
     /// <summary>
-    /// Does not clear first, so reading twice appends to m_infoList, and the rows of both reads are
-    /// sorted together.
+    /// Does not clear first, so a second read is merged into the rows already stored: a row with a
+    /// known Id replaces the stored one, and all other stored rows stay. If a row cannot be read,
+    /// the exception leaves the stored rows as they were.
     /// </summary>
     public override void OnReadNode(XmlDocument xmlDoc)
     {
         XmlNodeList list = xmlDoc.SelectSingleNode("DriverLv").ChildNodes;
+        List<DriverLvConfigInfo> rows = new List<DriverLvConfigInfo>();
         foreach (XmlElement xe in list)
         {
-            DriverLvConfigInfo info = new DriverLvConfigInfo(xe);
+            rows.Add(new DriverLvConfigInfo(xe));
+        }
+        StoreRows(rows);
+    }
+    public override void OnReadNode(XmlTextLoader reader)
+    {
+        // Rows wait here in arrival order, so a failing line leaves the stored rows untouched.
+        List<DriverLvConfigInfo> rows = new List<DriverLvConfigInfo>();
+        while (reader.Read())
+        {
+
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "line")
+            {
+                rows.Add(new DriverLvConfigInfo(reader));
+            }
+
+        }
+        StoreRows(rows);
+    }
+
+    /// <summary>
+    /// Merges the rows of one finished read into infoDic and brings the list and the Level lookup
+    /// in line with it.
+    /// </summary>
+    private void StoreRows(List<DriverLvConfigInfo> rows)
+    {
+        foreach (DriverLvConfigInfo info in rows)
+        {
             // The indexer lets a later row with the same Id replace the earlier one without
             // throwing.
             infoDic[info.Id] = info;
-            m_infoList.Add(info);
-        }
+        }
+        RebuildViews();
+    }
+
+    /// <summary>
+    /// Derives m_infoList and levelDic from infoDic. Both are built from scratch, so a replaced row
+    /// disappears from them even when its Level has changed.
+    /// </summary>
+    private void RebuildViews()
+    {
+        // Refill the existing list, because other code can hold a reference to it.
+        m_infoList.Clear();
+        m_infoList.AddRange(infoDic.Values);
         // 改为根据lvID排序
         m_infoList.Sort(new DriverLvSort());
-    }
-    public override void OnReadNode(XmlTextLoader reader)
-    {
-        while (reader.Read())
-        {
-
-            if (reader.NodeType == XmlNodeType.Element
-                && reader.LocalName == "line")
+
+        levelDic.Clear();
+        foreach (DriverLvConfigInfo info in m_infoList)
+        {
+            // The list is in Id order here, so the first row of a Level has the lowest Id.
+            if (!levelDic.ContainsKey(info.Level))
             {
-                DriverLvConfigInfo info = new DriverLvConfigInfo(reader);
-                infoDic[info.Id] = info;
-                // Rows stay in arrival order until the Sort after the loop.
-                m_infoList.Add(info);
+                levelDic.Add(info.Level, info);
             }
-
-        }
-        // 改为根据lvID排序
-        m_infoList.Sort(new DriverLvSort());
+        }
     }
     /// <summary>
     /// Returns null for an unknown id instead of throwing.
@@ -321,27 +364,26 @@
     }
 
     /// <summary>
-    /// Scans the dictionary and returns the first row found whose Level equals lv, or null when
-    /// none does. It does not use the Id order of m_infoList.
+    /// Returns the row whose Level equals lv, or null when there is none. When several rows share
+    /// the Level, the one with the lowest Id is returned, whatever order they were read in.
     /// </summary>
     public DriverLvConfigInfo GetConfigInfoByLv(uint lv)
     {
-        foreach (DriverLvConfigInfo info in infoDic.Values)
-        {
-            if (info.Level == lv)
-            {
-                return info;
-            }
+        DriverLvConfigInfo configInfo;
+        if (levelDic.TryGetValue(lv, out configInfo))
+        {
+            return configInfo;
         }
         return null;
     }
 
     /// <summary>
-    /// Clears both collections together so the list and the dictionary describe the same rows.
+    /// Clears all three collections together so the list and both lookups describe the same rows.
     /// </summary>
     public override void Purge()
     {
         infoDic.Clear();
+        levelDic.Clear();
         m_infoList.Clear();
     }
 }
@@ -349,11 +391,11 @@
 public class DriverLvSort : IComparer<DriverLvConfigInfo>
 {
     /// <summary>
-    /// Orders rows by ascending Id, using the wrapped uint difference cast to int. Ids 1001 and
-    /// 1003 give 4294967294, which casts to -2, so 1001 sorts first.
+    /// Orders rows by ascending Id. The Ids are compared directly, not subtracted, because a uint
+    /// difference wraps and would put Id 1 after Id 3000000000.
     /// </summary>
     public int Compare(DriverLvConfigInfo x, DriverLvConfigInfo y)
     {
-        return (int)(x.Id - y.Id);
+        return x.Id.CompareTo(y.Id);
     }
 }
